The level label that appears on a plane after a collision vanishes in a single frame when its time is up, which looks abrupt beside the moving planes. Please have the label shrink away over about a quarter of a second before it disappears, accepting that it stays on screen that much longer. A new collision during the shrink should bring the label straight back at full size for its normal time. Plane objects are pooled, so a plane that is disposed halfway through must not leave a small label behind for its next user.

The label has only two states today. OnCollider2D activates the LevelGo object, sets IsShowLevel and puts HideTime one second ahead. The coroutine wakes once a second, and when IsShowLevel is set and HideTime has passed, it clears the flag and deactivates the object in the same step. Nothing lies between fully visible and gone, and that is the abruptness I want to remove.

The natural place for the shrink is the coroutine branch that already decides the label is due to go. Instead of deactivating at once, it can run a short inner loop that sets the label's localScale each frame and then deactivates it. The once-a-second check stays as it is, so the moment at which the label starts to leave is decided by the same condition as now. Only the last quarter second is new.

DOTween is already imported here, and a scale tween would be the obvious alternative. I prefer the coroutine. A tween would need a completion callback to deactivate the label and a handle to kill it on a new collision or on Dispose, which gives two things running side by side over one label. The coroutine already owns the hiding, and a bool is enough to interrupt it. Shrinking also needs only the Transform that LevelGo already is, whereas fading would mean holding on to the text component and any other renderer under the label.

Take a check that falls at 10.0 seconds and a collision at 10.3. HideTime becomes 11.3, the check at 11.0 does nothing, and the one at 12.0 finds the time passed. Under the present lines the label is at full size until 12.0 and then gone. Under the new ones it is at full size at 12.0, at about 60 percent around 12.1, at about 20 percent around 12.2, and it is deactivated at roughly 12.25. The comment in OnCollider2D that speaks of one to two seconds therefore needs to mention the extra shrink time.

The first interruption is a collision during the shrink. Suppose it comes at 12.1 in that example. If OnCollider2D only activated the object and moved HideTime, the inner loop would carry on shrinking and then hide a label that had just been asked for. So the collision has to end the shrink first, restore the size, and then show the label as usual. The inner loop tests the shrinking flag after each frame, so it drops out and falls through to the ordinary one-second wait, with the new HideTime of 13.1 in force for the next check.

The second interruption is Dispose, and it matters more because of pooling. PlaneComponent disposes a finished plane and then despawns its Go back to the pool, so whatever scale the label has at that moment is handed to the next plane built on that object. The loop alone cannot be trusted to clean up, since it only resumes on a later frame, perhaps after the object has been taken again. Dispose therefore has to end the shrink itself, synchronously. The object may conceivably be destroyed by then, so the restore has to tolerate a dead LevelGo.

All of these cases need the same few actions: clear the flags, deactivate the label and put the scale back. I put them in one private method, StopShrink, which does nothing unless a shrink is running. The coroutine calls it when the time runs out, and if a collision or Dispose got there first the call is harmless. OnCollider2D calls it before activating the label, so the off and on happen within one call and nothing should flicker. A label that is disposed while still at full size is left exactly as it is today.

The full size must be read from the prefab's label and not assumed to be one, because an artist may have scaled it. SetLevel is the right moment, as it is where LevelGo is looked up. It ends any running shrink before the lookup, so that a repeated call cannot record a half-shrunk size as the normal one. IsShowLevel is public, so I keep it true until the label is really gone, which matches what its name says to anyone reading it.

For the step I use Time.deltaTime. WaitForSeconds follows the game's time scale too, so a paused game freezes the shrink just as it freezes the check. HideTime stays on the wall clock, as now. The comment about Dispose taking effect within about a second is also worth narrowing to the loop, because the shrink itself now ends at once.

A play mode test should pin down four things: the label's scale falls below its starting value before the object goes inactive; after it goes inactive the scale equals the starting value; a collision halfway through leaves it active at full size; and Dispose halfway through leaves it inactive at full size straight after the call. A label whose prefab scale is not one, say 0.5, is the best subject, since it would catch a restore to the wrong size.

@@ -1,7 +1,8 @@
 /*
  * Holds one plane's object, data and path, plus a level label that is shown for a short time after
- * a collision. The constructor starts a coroutine that checks once a second and hides the label
- * once its hide time has passed. The loop ends after Dispose, or when SetLevel finds no label.
+ * a collision. The constructor starts a coroutine that checks once a second and, once the hide
+ * time has passed, shrinks the label away and hides it. A new collision or Dispose cuts the
+ * shrinking short. The loop ends after Dispose, or when SetLevel finds no label.
  * PlaneComponentSystem forwards the Awake hook to PlaneComponent.Awake.
  */
 using ETModel;
@@ -32,6 +33,12 @@
         public bool IsShowLevel = false;
         public Transform LevelGo;
         private DateTime HideTime;
+        // Seconds the label takes to shrink away before it is hidden.
+        private const float ShrinkSeconds = 0.25f;
+        // True only while the coroutine is shrinking the label.
+        private bool IsShrinking = false;
+        // Full size of the label, read in SetLevel and put back whenever the shrinking ends.
+        private Vector3 LevelScale = Vector3.one;
         private bool IsDispose = false;
         public Plane() 
         {
@@ -43,9 +50,12 @@
 
         public void SetLevel() 
         {
+            // A half-shrunk label must not be taken for the full size below.
+            this.StopShrink();
             this.LevelGo = this.Go.transform.Find("Image/Level");
             if (this.LevelGo != null)
             {
+                this.LevelScale = this.LevelGo.localScale;
                 this.LevelGo.transform.Find("Value").GetComponent<TextMeshPro>().text = "Lv" + this.PlaneInfo.Level;
                 this.LevelGo.gameObject.SetActive(false);
                 return;
@@ -57,10 +67,13 @@
         public void OnCollider2D() 
         {
             if (LevelGo == null) return;
+            // A label that is already shrinking comes back at full size.
+            this.StopShrink();
             this.LevelGo.gameObject.SetActive(true);
             this.IsShowLevel = true;
             // The label is due to hide one second from now, but checks run only once a second, so
-            // it stays visible for about one to two seconds.
+            // it stays at full size for about one to two seconds and then takes ShrinkSeconds to
+            // shrink away.
             this.HideTime = DateTime.Now.AddSeconds(1f);
         }
 
@@ -70,19 +83,42 @@
             {
                 if (this.IsShowLevel && DateTime.Now > this.HideTime)
                 {
-                    this.IsShowLevel = false;
-                    this.LevelGo.gameObject.SetActive(false);
+                    this.IsShrinking = true;
+                    float left = ShrinkSeconds;
+                    // OnCollider2D, SetLevel and Dispose clear IsShrinking to break in here.
+                    while (this.IsShrinking && left > 0f)
+                    {
+                        this.LevelGo.localScale = this.LevelScale * (left / ShrinkSeconds);
+                        yield return null;
+                        left -= Time.deltaTime;
+                    }
+                    // Hides the label, or does nothing if the shrinking was already ended.
+                    this.StopShrink();
                 }
 
-                // IsDispose is checked again only after this wait, so Dispose takes effect within
-                // about one second.
+                // IsDispose is checked again only after this wait, so the loop ends within about
+                // one second of Dispose.
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        // Ends a running shrink at once: hides the label and gives it back its full size.
+        private void StopShrink()
+        {
+            if (!this.IsShrinking) return;
+            this.IsShrinking = false;
+            this.IsShowLevel = false;
+            // The plane object may already be destroyed when Dispose runs.
+            if (this.LevelGo == null) return;
+            this.LevelGo.gameObject.SetActive(false);
+            this.LevelGo.localScale = this.LevelScale;
         }
 
         public void Dispose() 
         {
             IsDispose = true;
+            // Go returns to the pool, so the next plane must not inherit a half-shrunk label.
+            this.StopShrink();
         }
     }
 
